When the data directory cannot be locked, the message we hand back is often misleading. Any I/O failure, such as a full disk or a plain file sitting where the directory should be, is reported as another instance using the directory, and it can even name an owner that is long gone. When another instance really does hold the lock, its details appear as raw pipe-separated text. Blame another instance only when one holds the lock, report other failures for what they are, and describe the owner readably. The lock file's contents must stay as they are.

TryAcquire does several things that can fail with an I/O error. As the header says, it creates the directory, opens the lock file and rewrites its body with process id, UTC time and version. Only one of those failures says anything about another instance: the OS refusing the open because somebody else already has the file. The rest are ordinary trouble with a disk or a path.

The present handler does not make that distinction. It catches every IOException, and its own comment concedes that this is only "usually" the sharing violation. Whatever the cause, the exception goes to DescribeOwner, and both texts DescribeOwner can return begin by claiming that another instance is using the data directory. The claim is built into the path and does not follow from the evidence in the exception.

A full disk shows it well. The open succeeds, SetLength(0) empties the body, and then writing the new owner text fails. DescribeOwner reads back an empty body, so the user is told that another instance is using the directory, with the disk-full message in brackets. Nobody else is running, and the user goes looking for a process that does not exist while the real cause sits in a parenthesis.

A leftover body is worse. If a process dies without cleaning up, its line stays in the file. Should a later open then fail for a reason unrelated to locking, while the file can still be read, the present code names that dead process as the current user of the directory, with an id and a version that look authoritative. The body says who holds the lock only when the lock is in fact held.

So the first half of the change is to classify the exception before anything is said about owners. I put a filter on the existing handler, so DescribeOwner is reached only when IsHeldElsewhere recognises a refusal by the lock. A second IOException handler takes everything else and says that the data directory could not be locked, followed by the exception's own message. Both still set conflict and return false, so a caller that only checks the result sees no difference in control flow.

The code could suggest another route: treat any failure of the open as a conflict and any failure of the write as something else. That handles the full disk but still misreports opens that fail because a path is too long or a device has gone away. The error code answers the question directly and does not depend on which step raised it, so I prefer it.

The codes differ by platform. On Windows a refused open carries 32, the sharing violation, or 33, the lock violation, in the low word of the HResult, so I mask with 0xFFFF before comparing. Elsewhere .NET implements the sharing mode with an advisory lock and passes the raw errno through as the HResult. That value is 11 on Linux and 35 on macOS and FreeBSD. The choice has to follow the platform, since 35 on Linux is a different error altogether.

If some platform or file system reports a held lock with a code I do not recognise, the result is the neutral message. It still returns false and still carries the system's explanation, so nobody gets a lock they should not have. The cost is that the owner is not named, which seems the right way round: a vaguer true statement beats a precise false one.

The second half concerns what the user reads when there is a real conflict. DescribeOwner drops the body into its sentence unchanged. With a body of 4120|2025-03-02T08:15:30.1234567+00:00|1.4.0, the message ends in exactly that string and a full stop, pipes, fractional seconds and offset included. With the new code the same body reads as process 4120, version 1.4.0, since 2025-03-02 08:15:30 UTC. I say "since" because the timestamp is taken while the lock is being acquired, and that is not the same as when the process started.

I do not want to make the body itself prettier. It is stored on disk, another version of the program may read it, and Owner is that same text. The write therefore stays as it is, and the translation happens only when a message is composed. I keep it in a small private record struct that knows the three fields, and I leave a comment beside the write so that anyone reordering the fields knows there is a reader to keep in step.

Parsing has to be strict but harmless. The split is limited to three parts, so a version that happens to contain a pipe stays whole. The process id must be plain digits, the time must match the round-trip format exactly, and the version must not be blank. If any of that fails, the body goes into the message as it stands, just as it does today. A lock file with an unfamiliar layout still gives the user a clue.

Empty and missing bodies need the same care, because the fallback in DescribeOwner depends on them. A null body cannot be parsed and comes back as null, and an empty one comes back empty, so the IsNullOrWhiteSpace check still chooses the text with the exception message. That matters when the holder has truncated the file but not yet written its line. It probably matters too on platforms where the lock prevents reading the body at all, which is still worth checking there.

The visible effect on callers is limited to the conflict text, but it is an effect. Anyone searching that text for the pipe-separated form would stop finding it, and anyone treating every failure as a second instance would now meet a different sentence. Such matching is probably absent, but it should be checked. Code that wants the raw fields can still use Owner or ReadOwner, whose results do not change. I also add a summary to TryAcquire so the meaning of conflict is written down, and I correct the header, which otherwise would go on saying that any IOException leads to an owner description.

A test should hold one lock and try for a second on the same directory, expecting false and a message that blames another instance. On Windows it can probably also expect the process id in readable form and no pipe. A second test should pass a path at which an ordinary file already exists and expect false, with a message that says the directory could not be locked and mentions no other instance. Leaving a stale owner line in the lock file and forcing a failure unrelated to locking would pin the subtler case, though that is harder to arrange portably. Finally, the body on disk after a successful acquisition should still equal Owner, with its three fields in their present order.

@@ -2,9 +2,10 @@
  * Enforces one running instance per data directory by holding a lock file open with restricted
  * sharing, so the OS refuses a conflicting open from another process. TryAcquire creates the
  * directory, opens the file, rewrites its body with process id, UTC time and version, and keeps
- * the open stream; that same text becomes Owner. When the open fails with an IOException,
- * ReadOwner reads the current body to describe who holds the lock. Dispose closes the stream
- * first, then deletes the file only if its body still equals Owner.
+ * the open stream; that same text becomes Owner. When the open is refused because the lock is
+ * already held, ReadOwner reads the current body and OwnerRecord turns it into readable text.
+ * Any other IOException is reported as a failure to lock the directory and names no owner.
+ * Dispose closes the stream first, then deletes the file only if its body still equals Owner.
  */
 using System.Globalization;
 using System.Text;
@@ -15,12 +16,23 @@
 /// Exclusive per-data-directory lock. The OS lock is the source of truth; the
 /// file body is diagnostic only. Acquisition is nonblocking so clients can report
 /// the running owner without first waiting for the host to discover the conflict.
+/// Another instance is blamed only when the OS lock itself refused the open.
 /// </summary>
 public sealed class InstanceLock : IDisposable
 {
     public const string FileName = "5do.instance.lock";
     public const string BypassEnvironmentVariable = "BRARATEC_ALLOW_MULTIPLE";
 
+    // Windows error codes for an open refused by another handle; they arrive in the low word of
+    // the HResult.
+    private const int WindowsSharingViolation = 32;
+    private const int WindowsLockViolation = 33;
+
+    // EWOULDBLOCK, raised when the file lock is already held; .NET passes the raw errno through
+    // as the HResult.
+    private const int LinuxWouldBlock = 11;
+    private const int BsdWouldBlock = 35;
+
     private FileStream? _stream;
     private bool _disposed;
 
@@ -44,6 +56,11 @@
         "1",
         StringComparison.Ordinal);
 
+    /// <summary>
+    /// Tries once to lock <paramref name="directory"/>. On failure <paramref name="conflict"/>
+    /// holds a message for the user: it describes the owner when another instance holds the
+    /// lock, and otherwise gives the reason the directory could not be locked.
+    /// </summary>
     public static bool TryAcquire(string directory, out InstanceLock? instanceLock, out string? conflict)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
@@ -65,6 +82,7 @@
                 // Truncates first so a shorter owner line never leaves trailing bytes from an
                 // earlier, longer body.
                 stream.SetLength(0);
+                // OwnerRecord reads these fields back in this order; keep the two in step.
                 owner = string.Create(
                     CultureInfo.InvariantCulture,
                     $"{Environment.ProcessId}|{DateTimeOffset.UtcNow:O}|{BraraTecVersion.Version}");
@@ -86,11 +104,18 @@
             instanceLock = new InstanceLock(stream, path, owner);
             return true;
         }
+        catch (IOException exception) when (IsHeldElsewhere(exception))
+        {
+            // The OS refused the open because the lock is held, so the body describes a live
+            // owner.
+            conflict = DescribeOwner(path, exception);
+            return false;
+        }
         catch (IOException exception)
         {
-            // An IOException, usually the sharing violation from a held lock, becomes a conflict
-            // message rather than an exception.
-            conflict = DescribeOwner(path, exception);
+            // A full disk, a bad path and the like say nothing about other instances, and any
+            // body in the file may be left over from a process that is gone.
+            conflict = $"The data directory {fullDirectory} could not be locked: {exception.Message}";
             return false;
         }
         catch (UnauthorizedAccessException exception)
@@ -152,10 +177,70 @@
         }
     }
 
+    /// <summary>
+    /// True only for the error the platform reports when another handle already holds the lock.
+    /// </summary>
+    private static bool IsHeldElsewhere(IOException exception)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return (exception.HResult & 0xFFFF) is WindowsSharingViolation or WindowsLockViolation;
+        }
+
+        int wouldBlock = (OperatingSystem.IsMacOS() || OperatingSystem.IsFreeBSD())
+            ? BsdWouldBlock
+            : LinuxWouldBlock;
+        return exception.HResult == wouldBlock;
+    }
+
+    /// <summary>
+    /// The fields of the lock file body in file order: process id, UTC time of acquisition and
+    /// version.
+    /// </summary>
+    private readonly record struct OwnerRecord(int ProcessId, DateTimeOffset AcquiredAt, string Version)
+    {
+        private const int FieldCount = 3;
+
+        public static string? Describe(string? body)
+        {
+            // A body in an unknown layout is still a useful clue, so it is returned as it stands.
+            return TryParse(body, out OwnerRecord record) ? record.ToDisplayText() : body;
+        }
+
+        private static bool TryParse(string? body, out OwnerRecord record)
+        {
+            record = default;
+            if (body is null)
+            {
+                return false;
+            }
+
+            // The limit keeps any separator inside the version as part of the version.
+            string[] fields = body.Split('|', FieldCount);
+            if (fields.Length != FieldCount ||
+                !int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture,
+                    out int processId) ||
+                !DateTimeOffset.TryParseExact(fields[1], "O", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTimeOffset acquiredAt) ||
+                string.IsNullOrWhiteSpace(fields[2]))
+            {
+                return false;
+            }
+
+            record = new OwnerRecord(processId, acquiredAt, fields[2]);
+            return true;
+        }
+
+        private string ToDisplayText() => string.Create(
+            CultureInfo.InvariantCulture,
+            $"process {ProcessId}, version {Version}, since {AcquiredAt.UtcDateTime:yyyy-MM-dd HH:mm:ss} UTC");
+    }
+
     private static string DescribeOwner(string path, IOException exception)
     {
-        string? owner = ReadOwner(path);
-        // Falls back to the exception message when the body is empty, whitespace or unreadable.
+        string? owner = OwnerRecord.Describe(ReadOwner(path));
+        // An empty, whitespace or unreadable body passes through Describe unchanged and falls
+        // back to the exception message.
         return string.IsNullOrWhiteSpace(owner)
             ? $"Another 5DO instance is using this data directory ({exception.Message})."
             : $"Another 5DO instance is using this data directory: {owner}.";
